Every cell of a channel layout gets the same height and width, so a layout cannot give an important row or column more room than the rest. Callers should be able to say how the viewport is shared between rows and between columns, as positive finite proportions, one for each, with anything else rejected. The shares apply at the next `MapToViewport`. Callers also need to read the resulting row, column and channel sizes. Hit testing has to respect uneven cells, and `ChannelViewport` should stay a size that fits every cell. Layouts that set no proportions must behave exactly as today.

The layout can only be uniform today, and the cause is the shape of the calculation. `calculateRowColSize` takes the canvas, the number of rows or columns and the gap, divides what is left evenly, truncates, and returns one `cellSize`. That single number goes into `channelViewport.Height` or `channelViewport.Width`, and the offsets are built by repeating it. There is no place where one row could differ from another.

Take a height of 101 with three rows and a gap of 5. The space without gaps is 91, the truncated cell is 30 and the excess is 1. The offsets become 0, 36 and 71, because the first step absorbs the leftover unit, and the last row ends at 101. Someone who wants the first row to be twice as high as the others has no input that expresses it.

I want proportions rather than absolute sizes. The viewport is only known when `MapToViewport` runs, and it probably changes whenever a window is resized. Absolute heights would have to be recomputed by the caller each time, and they could contradict the viewport. Proportions survive a resize and fit the existing split: the space left after the gaps is shared, except that the shares need not be equal.

So I keep one weight and one size per row and per column, next to the offsets. Both constructors need the same set of arrays, and I would rather not repeat six assignments twice, so they share `initializeGrid`. Weights start at 1, sizes and offsets start at zero. A layout that has never been mapped therefore still has zero extents, as `channelViewport` has by default.

The calculation becomes a truncated weighted share for each cell, with the excess being whatever truncation leaves over. With weights 1, 1, 1 and a height of 101, each share is 91 * 1 / 3, truncated to 30. Subtracting 30 three times from 91 leaves 1, and the offsets are again 0, 36 and 71. With weights 2, 1, 1 the shares are 45.5, 22.75 and 22.75, which truncate to 45, 22 and 22 with an excess of 2. The offsets become 0, 51 and 79, and the last row again ends at 101.

I keep the rule for the leftover as it is: while the excess is positive, a step is widened by one unit, so the extra space ends up between cells and not inside them. It would be tempting to grow the cells themselves now that each has its own size, but that would change the results for existing layouts. The only change in the offset loop is that it adds the size of the preceding cell instead of one uniform dimension.

`ChannelViewport` needs a decision, since one `Size` can no longer describe every cell. Returning the size of a weight of one would be arbitrary, and an average could be larger than some cells. I choose the smallest height and the smallest width. With equal weights that is the size it has today. With unequal weights, code that still draws every channel at `ChannelViewport` leaves space unused but never runs over into a neighbour.

Code that wants to fill its cell needs the real dimensions. `GetSizeOfChannelInViewport` returns one size per slot, because a channel can occupy several, and it follows the slot list so that it pairs up with `GetOffsetOfChannelInViewport`. It returns `null` for an unknown channel. Row and column sizes are available as lists too, which covers cells that hold no channel. They are copies, for the same reason the offset lists are: a caller must not be able to change the internal state.

Hit testing is where the smallest size would do harm. The outer bounds in `GetChannelForViewPortLocation` are the last offset plus `channelViewport.Height` or `channelViewport.Width`. With weights 1, 1, 2 on the same height the sizes are 22, 22 and 45 and the offsets are 0, 28 and 56. The present expression would then stop at 56 + 22, which is 78, and a point at Y = 90 would be refused although it lies well inside the last row. Using the size of the last row moves the bound to 101, so that point is accepted. For equal weights both expressions give the same number.

After the bounds, finding the row and column is probably a matter of comparing the point with the offsets, and these stay in ascending order whatever the weights are. I see no reason to touch that, but a test with uneven rows should confirm it, including a point in the lower half of a tall last row.

Bad weights have to be caught when they are set, not when they turn into strange offsets later. A wrong count would leave a row without a share, a zero or negative weight would give a cell that cannot be drawn, and NaN or infinity would spoil the sum. The condition is written as not greater than zero, so that NaN fails it as well. A wrong count throws `ArgumentException` and a bad value throws `ArgumentOutOfRangeException`. The input is copied before it is checked and assigned only afterwards, so a failed call leaves the previous weights in place and a caller's array can be modified later without effect.

Setting weights does not remap by itself. `SeparationGap` already works that way, and the comment in `MapToViewport` tells callers to call it again after a change. Remapping from the setter would need the last viewport to be remembered, and setting rows and then columns would do the work twice. I follow the existing convention and mention the weights in that comment.

One limit comes from floating point. Equal weights such as 0.1, 0.1, 0.1 may produce a share that lands a hair under a whole number and truncates one unit lower than weights of 1 would. The units lost go back into the excess and are mostly handed out again between the cells, so the grid may end a unit short. The default weights are exactly 1 and do not have this problem, so I see no need for rounding tolerance, which would complicate the uniform case.

Existing construction with a row count, a column count and a slot dictionary keeps compiling, as no public signature changes. Tests should pin the uniform numbers, 30 with offsets 0, 36 and 71, so that the default stays put. They should also cover the 2, 1, 1 split, the smallest cell in `ChannelViewport`, the hit at Y = 90 for 1, 1, 2, channel sizes for a channel with two slots, and rejection of a wrong count, zero and NaN. A last case should show that new weights change nothing until the next `MapToViewport`.

@@ -11,6 +11,13 @@
         private double[] rowOffsets;
         private double[] colOffsets;
 
+        private double[] rowSizes;
+        private double[] colSizes;
+
+        // Relative share of the viewport for each row and column, all equal by default.
+        private double[] rowWeights;
+        private double[] colWeights;
+
         private Size channelViewport;
         private double separationGap = 0;
 
@@ -40,17 +47,26 @@
         {
             channelLayoutDescription = new ChannelLayoutDescription(rows, cols, channelSlotLayout, channelDisplayNames);
 
-            // Offsets stay all zero until MapToViewport fills them.
+            initializeGrid(rows, cols);
+        }
+
+        public ChannelLayout(IChannelLayoutDescription channelLayoutDescription)
+        {
+            this.channelLayoutDescription = channelLayoutDescription;
+
+            initializeGrid(channelLayoutDescription.Rows, channelLayoutDescription.Cols);
+        }
+
+        private void initializeGrid(int rows, int cols)
+        {
+            // Offsets and sizes stay all zero until MapToViewport fills them.
             rowOffsets = new double[rows];
             colOffsets = new double[cols];
-        }
-
-        public ChannelLayout(IChannelLayoutDescription channelLayoutDescription)
-        {
-            this.channelLayoutDescription = channelLayoutDescription;
-
-            rowOffsets = new double[channelLayoutDescription.Rows];
-            colOffsets = new double[channelLayoutDescription.Cols];
+            rowSizes = new double[rows];
+            colSizes = new double[cols];
+
+            rowWeights = Enumerable.Repeat(1.0, rows).ToArray();
+            colWeights = Enumerable.Repeat(1.0, cols).ToArray();
         }
 
         public int Rows { get { return channelLayoutDescription.Rows; } }
@@ -82,7 +98,46 @@
                 separationGap = value;
             }
         }
+
+        /// <summary>
+        /// Size that fits into every cell: the smallest row height and the smallest column width.
+        /// With equal weights this is the size of each cell.
+        /// </summary>
         public Size ChannelViewport { get { return channelViewport; } }
+
+        /// <summary>
+        /// Sets how the viewport height is shared between the rows. On a height of 101 with gap 5,
+        /// weights 2, 1, 1 give rows of 45, 22 and 22. Takes effect with the next MapToViewport.
+        /// </summary>
+        /// <param name="weights">one positive, finite weight for each row</param>
+        public void SetRowWeights(IEnumerable<double> weights)
+        {
+            rowWeights = checkWeights(weights, Rows);
+        }
+
+        /// <summary>
+        /// Sets how the viewport width is shared between the columns. Takes effect with the next
+        /// MapToViewport.
+        /// </summary>
+        /// <param name="weights">one positive, finite weight for each column</param>
+        public void SetColumnWeights(IEnumerable<double> weights)
+        {
+            colWeights = checkWeights(weights, Cols);
+        }
+
+        private static double[] checkWeights(IEnumerable<double> weights, int expectedCount)
+        {
+            double[] reval = weights.ToArray();
+
+            if (reval.Length != expectedCount)
+                throw new ArgumentException("Expected " + expectedCount + " weights, but got " + reval.Length + "!!!");
+
+            // The negated comparison also catches NaN.
+            if (reval.Any(weight => !(weight > 0) || double.IsInfinity(weight)))
+                throw new ArgumentOutOfRangeException("weights", "Every weight has to be a positive, finite number!!!");
+
+            return reval;
+        }
 
         /// <summary>
         /// Finds the offset of the channel on the associated viewport.
@@ -113,11 +168,11 @@
         public int? GetChannelForViewPortLocation(Point point)
         {
             // Vertical Bounds
-            if (!(point.Y < (rowOffsets[rowOffsets.Length - 1] + channelViewport.Height)))
+            if (!(point.Y < (rowOffsets[rowOffsets.Length - 1] + rowSizes[rowSizes.Length - 1])))
                 return null;
 
             // Horizontal Bounds
-            if (!(point.X < (colOffsets[colOffsets.Length - 1] + channelViewport.Width)))
+            if (!(point.X < (colOffsets[colOffsets.Length - 1] + colSizes[colSizes.Length - 1])))
                 return null;
 
             int y;
@@ -136,6 +191,33 @@
         }
 
         /// <summary>
+        /// Finds the size of the channel on the associated viewport.
+        /// </summary>
+        /// <param name="channel">channel - the channel to find the size of</param>
+        /// <returns>Returns one size per slot, in the order of <see cref="GetOffsetOfChannelInViewport" />; <c>null</c>, if <paramref name="channel" /> does not exist.</returns>
+        public List<Size> GetSizeOfChannelInViewport(int channel)
+        {
+            if (channelLayoutDescription.ContainsChannel(channel))
+            {
+                List<Size> sizeInfo = new List<Size>();
+
+                foreach (var t in channelLayoutDescription.GetSlotOfChannel(channel))
+                    sizeInfo.Add(new Size(colSizes[t.Item2], rowSizes[t.Item1]));
+
+                return sizeInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot alter the internal sizes.
+        /// </summary>
+        public List<double> GetRowSizesInViewport() => new List<double>(rowSizes);
+
+        public List<double> GetColumnSizesInViewport() => new List<double>(colSizes);
+
+        /// <summary>
         /// Returns a copy, so callers cannot alter the internal offsets.
         /// </summary>
         public List<double> GetRowOffsetsInViewport()
@@ -164,36 +246,44 @@
         /// <param name="viewport">size of the viewport to map to to.</param>
         public void MapToViewport(Size viewport)
         {
-            // Offsets and cell size change only here, so call again after changing SeparationGap
-            // or the size, and before hit testing.
+            // Offsets and cell sizes change only here, so call again after changing SeparationGap,
+            // the weights or the size, and before hit testing.
             channelViewport = new Size();
-            channelViewport.Height = calculateRowColSize(viewport.Height, Rows, SeparationGap, rowOffsets);
-
-            channelViewport.Width = calculateRowColSize(viewport.Width, Cols, SeparationGap, colOffsets);
-        }
-
-        private static double calculateRowColSize(double canvasSize, int rowOrCol, double separationGap, double[] offsetArray)
-        {
-            // The cell size is the space left after the gaps, split evenly and truncated. The
-            // excess is what truncation dropped. Canvas 101, 3 rows, gap 5: 91 / 3 gives 30, with
-            // excess 1.
-            double sizeWithoutGaps = canvasSize - (rowOrCol - 1) * separationGap;
-
-            double cellSize = Math.Truncate(sizeWithoutGaps / rowOrCol);
-            double excess = sizeWithoutGaps - rowOrCol * cellSize;
-
-            calculateUniformOffsets(cellSize, separationGap, excess, offsetArray);
-            return cellSize;
-        }
-
-        /// <summary>
-        /// Calculates a uniform distribution of the row or column offsets.
-        /// </summary>
-        /// <param name="uniformDimension">Uniform height or width</param>
+            channelViewport.Height = calculateRowColSizes(viewport.Height, SeparationGap, rowWeights, rowSizes, rowOffsets);
+
+            channelViewport.Width = calculateRowColSizes(viewport.Width, SeparationGap, colWeights, colSizes, colOffsets);
+        }
+
+        /// <summary>
+        /// Fills the sizes and offsets of the rows or columns and returns the smallest size.
+        /// </summary>
+        private static double calculateRowColSizes(double canvasSize, double separationGap, double[] weights, double[] sizeArray, double[] offsetArray)
+        {
+            // Each cell gets its weighted share of the space left after the gaps, truncated. The
+            // excess is what truncation dropped. Canvas 101, 3 equal weights, gap 5: 91 / 3 gives
+            // 30, with excess 1.
+            double sizeWithoutGaps = canvasSize - (weights.Length - 1) * separationGap;
+            double weightSum = weights.Sum();
+            double excess = sizeWithoutGaps;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sizeArray[i] = Math.Truncate(sizeWithoutGaps * weights[i] / weightSum);
+                excess -= sizeArray[i];
+            }
+
+            calculateOffsets(sizeArray, separationGap, excess, offsetArray);
+            return sizeArray.Min();
+        }
+
+        /// <summary>
+        /// Calculates the row or column offsets from the sizes of the cells.
+        /// </summary>
+        /// <param name="sizeArray">Heights of the rows or widths of the columns</param>
         /// <param name="intercell_offset">Gap between the cells</param>
-        /// <param name="excess">remainder after uniform heights and gaps are calculated</param>
+        /// <param name="excess">remainder after the sizes and gaps are calculated</param>
         /// <param name="offsetArray">An array containing the offsets of the rows or columns</param>
-        private static void calculateUniformOffsets(double uniformDimension, double intercell_offset, double excess, double[] offsetArray)
+        private static void calculateOffsets(double[] sizeArray, double intercell_offset, double excess, double[] offsetArray)
         {
             // The first cell always starts at 0. While excess is positive, each step adds one more
             // unit, so leftover space goes to the earliest cells. In the example above the offsets
@@ -204,12 +294,12 @@
             {
                 if (excess > 0)
                 {
-                    offsetArray[rowOrColIndex] = offsetArray[rowOrColIndex - 1] + uniformDimension + intercell_offset + 1;
+                    offsetArray[rowOrColIndex] = offsetArray[rowOrColIndex - 1] + sizeArray[rowOrColIndex - 1] + intercell_offset + 1;
                     excess--;
                 }
                 else
                 {
-                    offsetArray[rowOrColIndex] = offsetArray[rowOrColIndex - 1] + uniformDimension + intercell_offset;
+                    offsetArray[rowOrColIndex] = offsetArray[rowOrColIndex - 1] + sizeArray[rowOrColIndex - 1] + intercell_offset;
                 }
             }
         }
